Clicking the version header in the device DTM list orders versions as text, so 1.10 lands before 1.9 and the newest DTM is easy to miss. Dotted versions should sort by number. Versions that are not dotted numbers should come first in ascending order, still ordered as text among themselves.

The version column is added by name and header text alone, like the name and vendor columns, and the grid wires up only a Paint handler. Nothing tells it how versions compare, so a click on that header uses the grid's default comparison of the cell values. Those values are probably strings, and text order breaks as soon as a version component reaches two digits. With 1.9 and 1.10, the character 1 is compared with 9, and 1.10 comes first.

I want to answer the grid's SortCompare event for this column only. Putting parsed version objects into the cells is the other way, but it could alter the displayed text and would still need something for versions that do not parse. The handler recognises the column by the name dtmVersion, so I note that dependency where the column is added. I subscribe next to the Paint handler, because the page can be filled more than once and subscribing during filling would stack up handlers.

The awkward case is a mixture. If I compared by number only when both sides parse and by text otherwise, the order could contradict itself: 9.0 before 10.0 by number, 10.0 before 5beta by text, and 5beta before 9.0 by text. So any version that does not parse goes before every one that does, and two that do not parse keep the default comparison. An empty cell counts as not parsing. A lone number such as 7 does too, since System.Version needs at least two components. TryParse requires .NET 4, so the project's target framework still has to be checked.

Under the new handler 1.9 against 1.10 gives a negative result, so 1.9 comes first, and 5beta against 9.0 is also negative. A test should pin down both pairs, the three-way mixture above in any starting order, and that getSelectedDTM returns the proxy of the row selected after sorting. Name and vendor sorting keep the default comparison, because the handler returns without marking the event handled.

@@ -65,6 +65,7 @@
             // Mono's image cell paints an Image only: the icon goes in as its bitmap.
             this.deviceDtmDataGridView.Columns.Add(new DataGridViewImageColumn());
             this.deviceDtmDataGridView.Columns.Add("dtmName", resourceService.GetString("DtmList.ColumnHeader.DeviceDtmName@ALROTRA.WizardResourcesStrings"));
+            // deviceDtmDataGridView_SortCompare finds the version column by this name.
             this.deviceDtmDataGridView.Columns.Add("dtmVersion", resourceService.GetString("DtmList.ColumnHeader.Version@ALROTRA.WizardResourcesStrings"));
             this.deviceDtmDataGridView.Columns.Add("dtmVendor", resourceService.GetString("DtmList.ColumnHeader.Vendor@ALROTRA.WizardResourcesStrings"));
             // The hidden column at index 4 stores the proxy object; getSelectedDTM depends on that
@@ -111,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the version column by number, so that 1.10 follows 1.9. Versions that are not
+        /// dotted numbers come before all others and keep the default order among themselves.
+        /// </summary>
+        private void deviceDtmDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "dtmVersion")
+            {
+                return;
+            }
+            System.Version version1;
+            System.Version version2;
+            bool isNumeric1 = System.Version.TryParse(Convert.ToString(e.CellValue1), out version1);
+            bool isNumeric2 = System.Version.TryParse(Convert.ToString(e.CellValue2), out version2);
+            if (isNumeric1 || isNumeric2)
+            {
+                e.SortResult = (isNumeric1 && isNumeric2) ? version1.CompareTo(version2) : isNumeric1.CompareTo(isNumeric2);
+                e.Handled = true;
+            }
+        }
+
         internal IDtmProxy getSelectedDTM()
         {
             // With one row selected, the proxy in its cell 4 is returned. With none selected, the
@@ -193,6 +215,7 @@
             this.deviceDtmDataGridView.Name = "deviceDtmDataGridView";
             this.deviceDtmDataGridView.Size = new System.Drawing.Size(372, 245);
             this.deviceDtmDataGridView.TabIndex = 0;
+            this.deviceDtmDataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.deviceDtmDataGridView_SortCompare);
             this.deviceDtmDataGridView.Paint += new System.Windows.Forms.PaintEventHandler(this.deviceDtmDataGridView_Paint);
             // 
             // SelectDeviceDTMControl
